Packages in minimal images that record each one in its own file under dpkg/status.d, without a Status field, are missing from the scan. List them as installed. A stanza with a name and version but no Status should count as installed wherever it is found.

Two conditions hide these packages today. IsMaybePackageIndexFile accepts only names ending in "/status", so var/lib/dpkg/status.d/base is turned away before its content is read. Even if it were read, GetInstalledPackages asks for both a Version and a Status field before it looks at a stanza any further, and the per-package files carry no Status, because being in that directory is what marks the package as installed. Both conditions have to give way, since relaxing only one leaves the result empty.

For the name, I match "/dpkg/status.d/" anywhere in the path rather than any status.d directory, which keeps unrelated configuration folders out. A trailing slash is refused so that the directory entry itself does not qualify. Names ending in ".md5sums" are refused too: those companions hold checksums, and although reading stops at a stanza without a usable Package field, there is no point in opening them.

For the content, GetInstalledPackages receives only a stream and cannot tell which kind of file it came from. Passing the name in would mean changing the signature, which probably belongs to IBlobPackageScanner and so touches the other scanners. I therefore treat an absent Status as installed everywhere. The price is that a file ending in "/status" whose stanza has a package and version but no Status now yields an entry where it yielded none. A genuine dpkg database writes a Status for every package, so I accept that. When Status is present, the whole-word test for "installed" and "ok" still decides.

As an example, a stanza with Package base-files, Version 12.4 and no Status gives nothing now and gives base-files 12.4 afterwards, while "deinstall ok config-files" is rejected before and after. A test should pin both of those, plus the names: status.d/base under var/lib/dpkg accepted, base.md5sums and the bare directory refused, and var/lib/dpkg/status still accepted. One thing still has to be checked: DockerBlobScanner constructs this scanner, and it should combine results from several matching files in one layer, because these images have one file per package.

@@ -1,6 +1,7 @@
 /*
- * Reads a dpkg status database and yields a Debian package version for each stanza that has a
- * name, a version and a status containing both "installed" and "ok". Reading stops at the first
+ * Reads a dpkg status database, or a single file of a dpkg status.d directory, and yields a Debian
+ * package version for each stanza that has a name and a version, unless it has a status that does
+ * not contain both "installed" and "ok". Reading stops at the first
  * stanza without a usable Package field, so files that only happen to end in "/status" produce
  * nothing, or stop early.
  */
@@ -21,8 +22,11 @@
     /// <summary>
     /// Any file named status in any directory qualifies, so GetInstalledPackages has to reject
     /// foreign content itself; a top-level "status" with no slash does not match.
+    /// Files below dpkg/status.d, which describe one package each, qualify as well, but the
+    /// directory itself and the .md5sums files beside them do not.
     /// </summary>
-    public bool IsMaybePackageIndexFile(string name) => name.EndsWith("/status");
+    public bool IsMaybePackageIndexFile(string name) => name.EndsWith("/status")
+        || (name.Contains("/dpkg/status.d/") && !name.EndsWith('/') && !name.EndsWith(".md5sums"));
 
     public IEnumerable<PackageVersionId> GetInstalledPackages(Stream source)
     {
@@ -36,13 +40,15 @@
                 yield break;
             }
 
-            if (DebianControlHelper.TryFindField(stanza.Span, DebianControlHelper.VersionField, out var version)
-                && DebianControlHelper.TryFindField(stanza.Span, StatusField, out var status))
+            if (DebianControlHelper.TryFindField(stanza.Span, DebianControlHelper.VersionField, out var version))
             {
                 // A status such as "install ok installed" is split into words, so both required
-                // words must match whole words rather than substrings.
-                var statuses = status.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-                if (statuses.Contains("installed") && statuses.Contains("ok"))
+                // words must match whole words rather than substrings. Files in status.d have no
+                // Status field at all; their presence alone means that the package is installed.
+                var statuses = DebianControlHelper.TryFindField(stanza.Span, StatusField, out var status)
+                    ? status.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                    : null;
+                if (statuses is null || (statuses.Contains("installed") && statuses.Contains("ok")))
                 {
                     // right now, do not include unsatisfied/purged/config-files/etc. packages
                     DebianControlHelper.TryFindField(stanza.Span, ArchitectureField, out var arch);
